The catchment calculation command is an abstract base, but the only thing a derived command can adjust is whether it needs edit mode. What counts as an area to calculate, the warning for a project without one, the calculation itself and the permission that enables the command are all fixed. A variant has to replace the whole click handling and repeat its error handling.

Let derived commands vary each of these separately while the click sequence stays shared. Commands that change nothing must behave as they do today, with the same warning text and the same enablement order.

The class is declared abstract, so it exists to be derived from, yet the one hook it offers for the calculation is IsAllowedWithoutEditMode, which returns false by default. Everything else about the calculation is written straight into the click handler and the enablement check. A derived command can say that it does not need an edit session, but it cannot say what it calculates, on which areas, or when it is permitted.

The click handler mixes two kinds of code. One is the sequence: look for a usable area, warn and return if there is none, otherwise calculate, all inside a try with a clause for OperationAbortedException. The other is the specific content: a two-level Any over RunoffAreaTypes, the resource NO_AREA_TO_CALCULATE_EXISTS_IN_PROJECT, and the call to Catchment.Calculate(). The sequence is worth sharing between commands and the content is what a variant wants to change, but today they can only be taken or replaced together.

I therefore keep the sequence where it is and move each piece of content into a protected virtual member. HasAreaToCalculate holds the area query, NoAreaWarning returns the warning text, RunCalculation calls Catchment.Calculate(), and IsCalculationAllowed returns the catchment's IsAllowCalculate flag. The default bodies are the present expressions, so a derived command that overrides none of them goes through the same steps as now.

The permission has to be part of this, not just the click. If a variant replaced the calculation but the enablement still asked only IsAllowCalculate, the command could stay greyed out for a reason that has nothing to do with its own work. IsCalculationAllowed sits at the same point in IsEnabled, after the base check and ahead of the edit mode question, so the order of the questions does not move. A variant that returns true there still has to satisfy the base command and the edit mode rule.

I considered leaving the warning text fixed and opening only the check. That would let a variant look for something else and then show a message about the default search, which would mislead the user. A string property next to the check is a small price for keeping the two consistent. I also considered a separate hook that runs after the calculation, for follow-up work. It is not needed: an override of RunCalculation can call the base method first and then do its follow-up, and that stays inside the same try. One more empty method would only add a second way to do the same thing.

Another route would be to pass the steps in as delegates through the constructor. The class already answers this kind of question with a virtual property, and ResetCaptionMessageTooltip or IsAllowedWithoutEditMode style overriding is what someone deriving from it will expect. Delegates would also force the constructor to change for every derived command. Virtual members leave the parameterless constructor usable as it is.

Take a project with one group holding one area type whose element has IsFeatureClass false. Under the present lines the inner Any gives false, the outer Any gives false, the warning appears and the handler returns before the calculation. Under the new lines HasAreaToCalculate evaluates the same query and returns false, NoAreaWarning supplies the same resource string, and RunCalculation is not reached. If a second area type in that group has IsFeatureClass true, the query gives true in both cases and Catchment.Calculate() runs. What is new is that a derived command may accept the first project by overriding the check alone.

For enablement, take a catchment with IsAllowCalculate false while the base command is enabled and an edit session is open. Today the command is disabled at that flag, and with the default IsCalculationAllowed it is still disabled at the same point. A derived command that overrides the property to return true passes that point and goes on to the edit mode question. An empty RunoffAreaTypes sequence needs no special handling, since Any on it is false and leads to the warning as before.

The toolbar adds this command through a string that ends in the class name, so the name stays untouched. The new member names could in principle coincide with members that a derived command or the base command already has; that would give a compiler warning about hiding, so the derived commands should be built and looked over. The header comment and the class summary also need attention: the header names the IsAllowCalculate flag as the direct condition, which now holds only by default, and the summary is a placeholder that tells a deriving author nothing.

A test should use a small derived command and pin down the sequence. With the check overridden to false, the overridden warning is shown and the calculation override is never called. With it overridden to true, the calculation override is called once. An override that throws OperationAbortedException should land in the existing clause for it. For enablement, a false IsCalculationAllowed must disable the command even with IsAllowedWithoutEditMode true. A command with no overrides should be checked against the two projects above.

@@ -1,8 +1,10 @@
 /*
  * Runs the catchment calculation for the current project once at least one runoff area type has an
- * element that is a feature class; otherwise it shows a warning. Enablement asks the base command
- * first, then the catchment's IsAllowCalculate flag, then either an edit session or a derived
- * override of IsAllowedWithoutEditMode.
+ * element that is a feature class; otherwise it shows a warning. Derived commands can replace the
+ * area check, the warning text, the calculation and its permission one by one, while the click
+ * sequence and its error handling stay here. Enablement asks the base command first, then
+ * IsCalculationAllowed (by default the catchment's IsAllowCalculate flag), then either an edit
+ * session or a derived override of IsAllowedWithoutEditMode.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace Fog.Extension.Catchment
 {
     /// <summary> 
-    /// Summary description for CatchmentCalculationCommand.
+    /// Base for commands that run a catchment calculation. Override HasAreaToCalculate,
+    /// NoAreaWarning, RunCalculation or IsCalculationAllowed to vary a single step.
     /// </summary>
     public abstract class CatchmentCalculationCommand : FogMxCommand
     {
@@ -38,22 +41,14 @@
         {
             try
             {
-                // RunoffAreaTypes is a sequence of groups, and each group holds area types, so the
-                // check below searches two levels.
-                var areaFeatureClassGroupedByType = CurrentProject.Structure
-                    .RunoffAreaTypes;
-
-                // Only area types with a feature class
-                if (
-                    !areaFeatureClassGroupedByType.Any(group => group.Any
-                        (areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass)))
+                if (!HasAreaToCalculate())
                 {
                     // The command stops here and the calculation is never started.
-                    Context.ShowWarningMessage(Resources.NO_AREA_TO_CALCULATE_EXISTS_IN_PROJECT);
+                    Context.ShowWarningMessage(NoAreaWarning);
                     return;
                 }
                 
-                CurrentProject.Structure.Catchment.Calculate();
+                RunCalculation();
             }
             catch (OperationAbortedException)
             {
@@ -72,14 +67,45 @@
         /// </summary>
         protected virtual bool IsAllowedWithoutEditMode => false;
 
+        /// <summary>
+        /// Permission for the calculation, independent of edit mode. Override it together with
+        /// RunCalculation when the catchment's own flag does not fit the calculation.
+        /// </summary>
+        protected virtual bool IsCalculationAllowed => CurrentProject.Structure.Catchment.IsAllowCalculate;
+
+        /// <summary>
+        /// Warning shown when HasAreaToCalculate returns false.
+        /// </summary>
+        protected virtual string NoAreaWarning => Resources.NO_AREA_TO_CALCULATE_EXISTS_IN_PROJECT;
+
+        /// <summary>
+        /// Tells whether the current project has an area that the calculation can work on.
+        /// </summary>
+        protected virtual bool HasAreaToCalculate()
+        {
+            // RunoffAreaTypes is a sequence of groups, and each group holds area types, so the
+            // check searches two levels. Only area types with a feature class count.
+            return CurrentProject.Structure.RunoffAreaTypes.Any(group => group.Any
+                (areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass));
+        }
+
+        /// <summary>
+        /// Runs the calculation. OnClicked calls it once HasAreaToCalculate has returned true;
+        /// an override reports a cancel by throwing OperationAbortedException.
+        /// </summary>
+        protected virtual void RunCalculation()
+        {
+            CurrentProject.Structure.Catchment.Calculate();
+        }
+
         protected override bool IsEnabled()
         {
             if (!base.IsEnabled())
                 return false;
 
-            // The catchment's own permission is checked before edit mode, so a false flag disables
-            // the command even inside an edit session.
-            if (!CurrentProject.Structure.Catchment.IsAllowCalculate)
+            // The calculation's own permission is checked before edit mode, so a false value
+            // disables the command even inside an edit session.
+            if (!IsCalculationAllowed)
                 return false;
 
             // A derived command that returns true from IsAllowedWithoutEditMode is enabled without
